FindChild can only find a name on its own, or a path that starts at a direct child of the object. Screens often hold repeated sub-trees where the same leaf name appears under several parents. A path like "Grid/Item" names the right one, but it fails when "Grid" sits deeper than the first level. Such paths should resolve below any matching descendant, and current lookups should keep working as they do.

FindChild first calls findDescendant, which walks every descendant depth-first and compares each child's name with the whole string. Only when that finds nothing does it fall back to go.transform.Find(name). Transform.Find does understand slash-separated paths, but only relative to the object itself. So a path works only when its first segment is a direct child. Because no node's name contains the slash, the depth-first walk never matches a path. The result is a gap: a qualified name like "Grid/Item" gets a real object when "Grid" is at the top level, and null once "Grid" moves one level down. That is exactly where such names are needed, in nested widgets whose leaves share names like "Item", "Label" or "Icon".

The way I want to close the gap adds a third step. It runs only when both existing steps return null and the name's first slash comes after its first character. The step walks the descendants depth-first, in the same order findDescendant uses. At each child whose name equals the first segment, it asks child.Find for the remainder of the path. The first hit wins, and if no descendant yields one the result is still null. I leave findDescendant alone and do not split every lookup into segments. The existing two steps, and their order, decide every result they decide today. Exact-name matches and root-relative paths keep their present winners, and the new search only touches cases that currently return null. Handing the remainder to Transform.Find keeps the semantics of the rest of the path identical to what the fallback already accepts.

Take a hierarchy Root > Panel > Grid > Item. Today FindChild("Grid/Item") on Root gets null from findDescendant, since no name equals "Grid/Item". Root.Find("Grid/Item") also fails because Grid is not a direct child, so the call returns null. With the new step, the walk reaches Grid under Panel and Grid.Find("Item") succeeds, so the call returns Item. FindChild("Panel/Grid/Item") already succeeds through the root-relative Find and still does, because that step runs first.

There are a few edge cases. A leading slash gives an index of 0, so the new step is skipped and those names behave as before. A name with no slash never reaches the new step. If the first segment matches several descendants, the first one in depth-first order whose subtree holds the rest wins. A first match that lacks the rest does not stop the search. The doc comment on FindChild has to mention the path form, because it currently promises only a name search. The placeholder comment stays true, since that fallback is untouched. Callers elsewhere use only toTitleCase, which does not change.

A test should build a nested hierarchy and check four things. The deep path resolves. A root-relative path returns the same object as before. A path whose first segment exists but whose rest does not returns null. When two "Grid" branches exist and only the second holds "Item", the lookup finds the second one.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Depth-first search of every descendant, inactive ones too; null when none matches.
+	/// A path such as "Grid/Item" is also resolved below any descendant named like its first part.
 	/// </summary>
 	public static GameObject FindChild(this GameObject go, string name)
 	{
@@ -19,7 +20,35 @@
 			Transform t = go.transform.Find(name);
 			found = t ? t.gameObject : null;
 		}
+		if (found == null && name.IndexOf('/') > 0)
+		{
+			found = findDescendantPath(go.transform, name);
+		}
 		return found;
+	}
+
+	static GameObject findDescendantPath(Transform parent, string path)
+	{
+		int slash = path.IndexOf('/');
+		string head = path.Substring(0, slash);
+		string rest = path.Substring(slash + 1);
+		foreach (Transform child in parent)
+		{
+			if (child.name == head)
+			{
+				Transform t = child.Find(rest);
+				if (t)
+				{
+					return t.gameObject;
+				}
+			}
+			GameObject found = findDescendantPath(child, path);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
 	}
 
 	static GameObject findDescendant(Transform parent, string name)
